A point of interest can be placed in the regular view through x, y and z, and in the 360 view through the optional x360, y360 and z360. Today the only 360 accessor turns every missing coordinate into 0. A point that has no 360 coordinates at all therefore lands at the origin of the 360 view, and nothing tells callers that its 360 data is missing. Callers need to know whether a point has 360 placement at all, and whether it has all three coordinates. They also need one way to ask for the position for a given view that reports "no 360 placement" instead of returning the origin.

The class keeps two sets of coordinates. The plain floats X, Y and Z are always there because they are non-nullable. The 360 coordinates X360, Y360 and Z360 are nullable, so the JSON may leave them out. The only way to read the 360 coordinates as a vector is Position360, which uses `?? 0` on each component. Its comment says this on purpose: a point with only x360 = 2 gives (2, 0, 0). That rule is fine for partial data. For a point with no 360 data at all it gives (0, 0, 0), and that cannot be told apart from a point that really sits at the origin. This is where the gap lies. The nullability that the JSON model keeps is lost in the only accessor callers get.

I want three things. The first is a way to ask whether any 360 coordinate was given. The second is a way to ask whether all three were given. The third is a single place that picks the right position for a view and says clearly when a point has no place in the 360 view. For symmetry I also want a Position vector for the regular coordinates. Building it from X, Y and Z each time is easy, but picking a view should not need two different code shapes.

I keep Position360 exactly as it is. Its zero-fill behaviour is documented, and callers probably depend on it. Changing it to return a nullable vector would break every use of it. So I only extend its comment to point at the new check. HasPosition360 is true when at least one of the three nullable fields has a value. IsPosition360Complete is true only when all three do. With it a caller can find half-filled data and decide for itself whether (2, 0, 0) is acceptable.

The selection method goes with the other extensions in ExhibitPoiInfoExtensions. It takes a flag for the 360 view and returns a nullable Vector3. Outside the 360 view it always returns Position, because the regular coordinates cannot be missing. Inside the 360 view it returns Position360 when HasPosition360 is true and null otherwise. I thought about falling back to the regular coordinates when the 360 ones are missing. The two sets most likely live in different spaces, though, a model around the exhibit against a sphere around the camera. A point dropped there would be as wrong as one at the origin, so null is the honest answer. I also thought about returning null unless all three coordinates are present. That would contradict the documented partial behaviour of Position360, so the method follows the "any coordinate" rule. Callers that need stricter data can check IsPosition360Complete first.

The new properties are computed and only read, next to fields that are filled from JSON. I mark them with JsonIgnore so that serializing a POI does not start writing extra keys. The attribute comes from Newtonsoft.Json, which the file already imports, and Vector3 comes from UnityEngine, which is also imported. I leave Position360 without the attribute, as it is today, so whatever it does under serialization stays the same.

Two examples show the difference. Take a point with X = 1, Y = 2, Z = 3 and no 360 fields. Today Position360 gives (0, 0, 0), and a 360 scene would put the marker at the origin. With the change, HasPosition360 and IsPosition360Complete are both false, GetPosition with the 360 flag gives null, and without the flag it gives (1, 2, 3). Now take a point with only x360 = 2. Position360 still gives (2, 0, 0). HasPosition360 is true and IsPosition360Complete is false, and GetPosition with the 360 flag gives (2, 0, 0), the same as Position360.

There are some edge cases. A point whose 360 fields are all present and all zero has HasPosition360 true, and GetPosition returns (0, 0, 0). This is the case the old accessor could not separate from missing data. Explicit zeros also count as given, because HasValue is true for 0. The regular view never returns null. The test helper that builds a POI only sets Type and Photos, so its 360 fields stay null. Points built there would report no 360 placement, which is correct for them.

Nothing else in the file needs to change. The type checks, IsShowPhotos, the photo fields and DottedLineLenght keep their behaviour. Callers that set up info point objects from ShortName, Type and DottedLineLenght do not touch any of this. I also update the header comment at the top of the file. It now names the presence check and the view selection as part of what the class offers, so it does not describe the class as if zero-filling were the only option.

Tests should pin down the four main cases. With no 360 fields, GetPosition with the flag is null and HasPosition360 is false. With one 360 field, HasPosition360 is true, IsPosition360Complete is false and the result is zero-filled. With all three fields, including explicit zeros, the exact vector comes back. Without the flag, the regular vector always comes back. A further case should confirm that Position360 still returns (0, 0, 0) for a point without 360 data, so that nobody tightens it later by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one point of interest of an exhibit as deserialized from JSON, with a position, optional
- * 360 coordinates, text and photos. The extension methods classify a point only by its integer
- * Type, some against POIType values and some against literal numbers.
+ * 360 coordinates, text and photos. HasPosition360 tells whether any 360 coordinate was sent, and
+ * GetPosition picks the position for the regular or the 360 view. The extension methods classify a
+ * point only by its integer Type, some against POIType values and some against literal numbers.
  */
 using Newtonsoft.Json;
 using SelvoRo.Common;
@@ -28,6 +29,13 @@
 		public float Y;
 		[JsonProperty("z")] 
 		public float Z;
+		
+		/// <summary>
+		/// Position of the point in the regular (non-360) view.
+		/// </summary>
+		[JsonIgnore]
+		public Vector3 Position => new Vector3(X, Y, Z);
+		
 		[JsonProperty("x360")] 
 		public float? X360;
 		[JsonProperty("y360")] 
@@ -41,8 +49,22 @@
 		
 		/// <summary>
 		/// Each missing 360 coordinate counts as 0, so a point with only x360 = 2 gives (2, 0, 0).
+		/// A point with no 360 coordinate at all gives (0, 0, 0); check HasPosition360 to tell it
+		/// apart from a point placed at the origin.
 		/// </summary>
 		public Vector3 Position360 => new Vector3(X360 ?? 0, Y360 ?? 0, Z360 ?? 0);
+		
+		/// <summary>
+		/// True when at least one of x360, y360 and z360 was given, so Position360 is meaningful.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPosition360 => X360.HasValue || Y360.HasValue || Z360.HasValue;
+		
+		/// <summary>
+		/// True when all three 360 coordinates were given, so none of them falls back to 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPosition360Complete => X360.HasValue && Y360.HasValue && Z360.HasValue;
 		
 		[JsonProperty("dottedLineLength")]
 		public int? DottedLineLenght;
@@ -50,6 +72,26 @@
 
 	public static class ExhibitPoiInfoExtensions
 	{
+		/// <summary>
+		/// Position for the regular view, or for the 360 view when in360 is true. In the 360 view a
+		/// point without any 360 coordinate gives null instead of the origin, so it can be skipped;
+		/// partial 360 coordinates are zero-filled as in Position360.
+		/// </summary>
+		public static Vector3? GetPosition(this ExhibitPOIInfo exhibitPoiInfo, bool in360)
+		{
+			if (!in360)
+			{
+				return exhibitPoiInfo.Position;
+			}
+			
+			if (!exhibitPoiInfo.HasPosition360)
+			{
+				return null;
+			}
+			
+			return exhibitPoiInfo.Position360;
+		}
+		
 		public static bool IsShowPhotos(this ExhibitPOIInfo exhibitPoiInfo)
 		{
 			// False when Photos is null or empty, even for a photo-type point.
